SpfRegC410 rows can only be written one at a time, each over its own connection. If saving the rows of one ID_PAI fails halfway, the table keeps part of the set, and saving again duplicates what was already stored. Callers need to replace all rows of one ID_PAI as a unit: either the new set is stored and its keys come back in order, or the old rows stay. An empty set clears the parent, and a row belonging to another parent is refused before anything is written. Callers also need to read one parent's rows in LINHA order. Existing methods keep behaving as they do.

The table holds child rows: every record carries an ID_PAI, and the rows that share one only make sense together. The class nevertheless writes strictly row by row. Incluir takes a single object, runs one INSERT on a command of its own and returns one key. The header comment says outright that each call opens and disposes its own connection, so two consecutive inserts cannot belong to the same transaction.

The consequence shows with a small example. Say parent 50 has two rows to store, LINHA 120 with VL_PIS 1.65 and VL_COFINS 7.60, and LINHA 121 with no VL_PIS. Today that is two calls to Incluir. If the second one throws, the first row is already committed. When the caller tries the whole set again, LINHA 120 goes in a second time under a new ID, because Incluir ignores the object's ID and nothing in its statement looks for an earlier copy. Any sum of VL_PIS over parent 50 then counts 1.65 twice.

What I want is one operation that takes the parent key and its full list, deletes what the parent has and inserts the list, all inside one SqlTransaction. With the same input, a failure on LINHA 121 leaves parent 50 exactly as it was before the call, and a retry starts from the same point. On success it returns two keys, the first for LINHA 120 and the second for LINHA 121. Calling it twice with the same list still leaves two rows, not four.

I considered offering only a batch insert. That fixes the half-stored set but not the repeat: a caller that stores the same parent again still has to clear the old rows first, in a separate call and a separate transaction, which brings the gap back. Replacement covers the first save too, since deleting from a parent with no rows affects nothing. It also makes a separate operation for clearing a parent unnecessary, because an empty list runs the DELETE, inserts nothing, commits and returns an empty list of keys.

Comparing the incoming list with the stored rows and issuing inserts, updates and deletes as needed would keep existing IDs. It needs a rule for which incoming row matches which stored one, though, and I have no safe basis for that: LINHA may shift when a row is added above, and objects built with ID 0 have no key to match on. Delete and insert is simple and predictable. The price is that replaced rows get new IDs, so I say so in the method's summary. If another table references these IDs, a foreign key would probably make the DELETE fail and the transaction roll back; that still has to be checked against the schema.

Each object also carries its own ID_PAI, which may disagree with the key passed in. Silently overwriting it would move a row to another parent, and silently keeping it would write a row that the DELETE does not cover, so repeating the call would duplicate it. I refuse the list instead. A list for parent 50 that contains a row with ID_PAI 51 throws an ArgumentException naming both numbers, and this happens before a connection is opened. A null list fails at the same early point, so it can never be mistaken for an empty one and clear the parent.

The insert has to be the same one Incluir uses, with the same columns and the same treatment of nulls. Copying the INSERT text and the parameter block a second time would invite drift: a column added in one place and forgotten in the other. Alterar already repeats the same six parameter lines, so a third copy is the moment to stop. I move the INSERT text to a private constant and the six parameters to a private helper that Incluir, Alterar and the new operation all call.

That move must not change what is sent. REG stays a four-character char parameter, with DBNull.Value when it is null. VL_PIS and VL_COFINS stay decimals, with DBNull.Value when they have no value. Alterar still adds @p_ID itself, because the INSERT has no such parameter. The trailing SELECT that converts SCOPE_IDENTITY to bigint goes with the constant, so the cast to long holds for both users of the text.

Reusing one command across the loop needs some care. The DELETE adds @p_ID_PAI, and the insert parameters include the same name, so the collection must be cleared before each row; otherwise the command would carry duplicate names. For the second example row, the helper adds @p_VL_PIS as DBNull.Value, and nothing is left over from the 1.65 of the row before it.

For failures I follow the file's convention: whatever goes wrong inside the try is wrapped in a plain Exception with the table tag, a Portuguese text and the original message. I do not call Rollback explicitly. Disposing a SqlTransaction that has not been committed rolls it back, and the using block guarantees the disposal. An explicit Rollback in the catch could itself throw on a broken connection and hide the first error. As in Incluir, a failure to open the connection surfaces unwrapped, because Open sits before the try.

Reading is the other half. To get one parent's rows, a caller today has to write a clause for LerTodos or load the whole table and filter it. I add a read that takes the key as a parameter and orders by LINHA, then by ID so that ties come back in a stable order. For parent 50 it returns LINHA 120 and then 121, whatever order they were stored in, and an unknown parent gives an empty list, not null.

That read needs the same fill, close and parse sequence LerTodos ends with. I pull it into a private helper that takes a prepared command and let both use it. LerTodos keeps its query text and its optional clause; the adapter still fills the DataSet, the connection is still closed before parsing, and the rows are still added in the order the server returns them.

One limit remains. The transaction runs at the default isolation level, so two processes replacing a parent that has no rows yet could each delete nothing and then both insert. Serializable would close that at the cost of wider locks and possible deadlocks. Probably one process handles a given parent at a time, so I leave the level alone.

Tests should pin down the points that are easy to break. Replacing twice with the same two rows leaves two rows, and the returned keys match the input order. A row the database rejects in second position, for instance a value too large for its column, leaves the earlier rows untouched. A mismatched ID_PAI throws ArgumentException with the table unchanged, and an empty list clears only the given parent. A null VL_PIS after a filled one comes back null, and Incluir and Alterar still round-trip all their fields through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the SpfRegC410 table in the same way SpfRegC405DAL handles its table: each call
- * opens and disposes its own connection, and ParseSpfRegC410 turns rows into objects for Ler and
- * LerTodos. Incluir ignores the object's ID, so an object built with ID 0 can be inserted as is,
- * and the returned number is the row's real key. Alterar and Excluir look the row up with Ler
- * before changing it, and return false when it is missing.
+ * opens and disposes its own connection, and ParseSpfRegC410 turns rows into objects for Ler,
+ * LerTodos and LerPorPai. Incluir ignores the object's ID, so an object built with ID 0 can be
+ * inserted as is, and the returned number is the row's real key. Alterar and Excluir look the row
+ * up with Ler before changing it, and return false when it is missing. SubstituirPorPai swaps all
+ * rows of one ID_PAI in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,48 +15,9 @@
 {
     public class SpfRegC410DAL
     {
-        /// <summary>
-        /// Requires all seven columns in the row. VL_PIS and VL_COFINS are checked with IsNull
-        /// because an empty string from DBNull would make decimal.Parse throw.
-        /// </summary>
-        public static SpfRegC410 ParseSpfRegC410(DataRow row)
-        {
-            decimal? _VL_PIS = null;
-            if (!row.IsNull("VL_PIS")) { _VL_PIS = decimal.Parse(row["VL_PIS"].ToString()); }
-            decimal? _VL_COFINS = null;
-            if (!row.IsNull("VL_COFINS")) { _VL_COFINS = decimal.Parse(row["VL_COFINS"].ToString()); }
-		
-            // ID, ID_PAI, LINHA and HASH must be non-null, or long.Parse fails on the empty text.
-            // A null REG comes back as an empty string.
-            SpfRegC410 mySpfRegC410Obj = new SpfRegC410
-            {
-                ID = long.Parse(row["ID"].ToString()),
-                ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-                LINHA = long.Parse(row["LINHA"].ToString()),
-                HASH = long.Parse(row["HASH"].ToString()),
-                REG = row["REG"].ToString(),
-                VL_PIS = _VL_PIS,
-                VL_COFINS = _VL_COFINS
-            };
-            return mySpfRegC410Obj;
-        }
-
-        /// <summary>
-        /// Inserts all fields except ID and returns the identity the table generated for this row.
-        /// </summary>
-        public static long Incluir(SpfRegC410 _SpfRegC410)
-        {
-            using (SqlConnection myConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-            {
-                using (SqlCommand myCmd = new SqlCommand())
-                {
-                    myCmd.Connection = myConn;
-                    myCmd.Connection.Open();
-                    try
-                    {
-                        // The trailing SELECT converts SCOPE_IDENTITY to bigint, so the value
-                        // ExecuteScalar returns unboxes directly into the long below.
-                        myCmd.CommandText = @"INSERT INTO [dbo].[SpfRegC410]
+        // The trailing SELECT converts SCOPE_IDENTITY to bigint, so the value ExecuteScalar
+        // returns unboxes directly into a long.
+        private const string SqlIncluir = @"INSERT INTO [dbo].[SpfRegC410]
 					(
 						[dbo].[SpfRegC410].[ID_PAI],
 						[dbo].[SpfRegC410].[LINHA],
@@ -74,14 +36,63 @@
 						@p_VL_COFINS
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-                        myCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC410.ID_PAI;
-myCmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC410.LINHA;
-myCmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC410.HASH;
-// REG is sent as a four-character char parameter, and DBNull.Value stands in for a null string or
-// a valueless amount.
-myCmd.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (_SpfRegC410.REG == null) ? (object)DBNull.Value : _SpfRegC410.REG;
-myCmd.Parameters.Add("@p_VL_PIS", SqlDbType.Decimal).Value = (!_SpfRegC410.VL_PIS.HasValue) ? DBNull.Value : (object)_SpfRegC410.VL_PIS;
-myCmd.Parameters.Add("@p_VL_COFINS", SqlDbType.Decimal).Value = (!_SpfRegC410.VL_COFINS.HasValue) ? DBNull.Value : (object)_SpfRegC410.VL_COFINS;
+
+        /// <summary>
+        /// Requires all seven columns in the row. VL_PIS and VL_COFINS are checked with IsNull
+        /// because an empty string from DBNull would make decimal.Parse throw.
+        /// </summary>
+        public static SpfRegC410 ParseSpfRegC410(DataRow row)
+        {
+            decimal? _VL_PIS = null;
+            if (!row.IsNull("VL_PIS")) { _VL_PIS = decimal.Parse(row["VL_PIS"].ToString()); }
+            decimal? _VL_COFINS = null;
+            if (!row.IsNull("VL_COFINS")) { _VL_COFINS = decimal.Parse(row["VL_COFINS"].ToString()); }
+		
+            // ID, ID_PAI, LINHA and HASH must be non-null, or long.Parse fails on the empty text.
+            // A null REG comes back as an empty string.
+            SpfRegC410 mySpfRegC410Obj = new SpfRegC410
+            {
+                ID = long.Parse(row["ID"].ToString()),
+                ID_PAI = long.Parse(row["ID_PAI"].ToString()),
+                LINHA = long.Parse(row["LINHA"].ToString()),
+                HASH = long.Parse(row["HASH"].ToString()),
+                REG = row["REG"].ToString(),
+                VL_PIS = _VL_PIS,
+                VL_COFINS = _VL_COFINS
+            };
+            return mySpfRegC410Obj;
+        }
+
+        /// <summary>
+        /// Adds the parameters INSERT and UPDATE have in common, one for every column except ID.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand myCmd, SpfRegC410 _SpfRegC410)
+        {
+            myCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC410.ID_PAI;
+            myCmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC410.LINHA;
+            myCmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC410.HASH;
+            // REG is sent as a four-character char parameter, and DBNull.Value stands in for a
+            // null string or a valueless amount.
+            myCmd.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (_SpfRegC410.REG == null) ? (object)DBNull.Value : _SpfRegC410.REG;
+            myCmd.Parameters.Add("@p_VL_PIS", SqlDbType.Decimal).Value = (!_SpfRegC410.VL_PIS.HasValue) ? DBNull.Value : (object)_SpfRegC410.VL_PIS;
+            myCmd.Parameters.Add("@p_VL_COFINS", SqlDbType.Decimal).Value = (!_SpfRegC410.VL_COFINS.HasValue) ? DBNull.Value : (object)_SpfRegC410.VL_COFINS;
+        }
+
+        /// <summary>
+        /// Inserts all fields except ID and returns the identity the table generated for this row.
+        /// </summary>
+        public static long Incluir(SpfRegC410 _SpfRegC410)
+        {
+            using (SqlConnection myConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand myCmd = new SqlCommand())
+                {
+                    myCmd.Connection = myConn;
+                    myCmd.Connection.Open();
+                    try
+                    {
+                        myCmd.CommandText = SqlIncluir;
+                        AdicionarParametros(myCmd, _SpfRegC410);
 
                         object retorno = myCmd.ExecuteScalar();
                         return (long)retorno;
@@ -152,12 +163,7 @@
 						[dbo].[SpfRegC410].[VL_COFINS] = @p_VL_COFINS
 					WHERE [dbo].[SpfRegC410].[ID] = @p_ID";
                             myCmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC410.ID;
-myCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC410.ID_PAI;
-myCmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC410.LINHA;
-myCmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC410.HASH;
-myCmd.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (_SpfRegC410.REG == null) ? (object)DBNull.Value : _SpfRegC410.REG;
-myCmd.Parameters.Add("@p_VL_PIS", SqlDbType.Decimal).Value = (!_SpfRegC410.VL_PIS.HasValue) ? DBNull.Value : (object)_SpfRegC410.VL_PIS;
-myCmd.Parameters.Add("@p_VL_COFINS", SqlDbType.Decimal).Value = (!_SpfRegC410.VL_COFINS.HasValue) ? DBNull.Value : (object)_SpfRegC410.VL_COFINS;
+                            AdicionarParametros(myCmd, _SpfRegC410);
 
                             int retorno = myCmd.ExecuteNonQuery();
                             // A count other than 1, such as 0 after a concurrent delete, is
@@ -175,6 +181,61 @@
         }
 
         /// <summary>
+        /// Replaces every row of the given ID_PAI with the list, all or nothing, and returns the
+        /// generated keys in list order. The new rows get new IDs, and the objects keep the ID
+        /// they came with. An empty list only removes the parent's rows.
+        /// </summary>
+        public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegC410> registros)
+        {
+            // The DELETE below does not reach a row of another parent, so repeating the call
+            // would duplicate it. Such a list is refused before the database is touched.
+            foreach (SpfRegC410 registro in registros)
+            {
+                if (registro.ID_PAI != ID_PAI)
+                {
+                    throw new ArgumentException("[dbo].[SpfRegC410]DAL - Registro com ID_PAI " + registro.ID_PAI + " na lista do pai " + ID_PAI + ".", "registros");
+                }
+            }
+
+            using (SqlConnection myConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                myConn.Open();
+                using (SqlTransaction myTran = myConn.BeginTransaction())
+                {
+                    using (SqlCommand myCmd = new SqlCommand())
+                    {
+                        myCmd.Connection = myConn;
+                        myCmd.Transaction = myTran;
+                        try
+                        {
+                            myCmd.CommandText = "DELETE FROM [dbo].[SpfRegC410] WHERE [dbo].[SpfRegC410].[ID_PAI] = @p_ID_PAI";
+                            myCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+                            myCmd.ExecuteNonQuery();
+
+                            List<long> ids = new List<long>();
+                            myCmd.CommandText = SqlIncluir;
+                            foreach (SpfRegC410 registro in registros)
+                            {
+                                // Drops the parameters of the DELETE or of the previous row.
+                                myCmd.Parameters.Clear();
+                                AdicionarParametros(myCmd, registro);
+                                ids.Add((long)myCmd.ExecuteScalar());
+                            }
+
+                            myTran.Commit();
+                            return ids;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Disposing myTran without a Commit rolls back, so the old rows stay.
+                            throw new Exception("[dbo].[SpfRegC410]DAL - Falha na substituição no banco. \n" + ex.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes by ID after the same existence check. False means either no row was found
         /// beforehand or the DELETE did not affect exactly one row.
         /// </summary>
@@ -213,9 +274,6 @@
         /// </summary>
         public static List<SpfRegC410> LerTodos(string whereOrder = null)
         {
-
-            List<SpfRegC410> myLista = new List<SpfRegC410>();
-            DataSet myds = new DataSet();
 
             using (SqlConnection myConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -230,18 +288,50 @@
                     // which leaves the query unchanged in effect.
                     if (whereOrder != null) { myCmd.CommandText += " " + whereOrder; }
 
-                    SqlDataAdapter myda = new SqlDataAdapter(myCmd);
-                    myda.Fill(myds);
-                    myCmd.Connection.Close();
-
-                    foreach (DataRow row in myds.Tables[0].Rows)
-                    {
-                        myLista.Add(ParseSpfRegC410(row));
-                    }
-
-                    return myLista;
-                }
-            }
+                    return LerLista(myCmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of one ID_PAI in LINHA order, with ID deciding ties. The list is empty
+        /// when the parent has no rows.
+        /// </summary>
+        public static List<SpfRegC410> LerPorPai(long ID_PAI)
+        {
+            using (SqlConnection myConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand myCmd = new SqlCommand())
+                {
+                    myCmd.Connection = myConn;
+                    myCmd.Connection.Open();
+
+                    myCmd.CommandText = "SELECT * FROM [dbo].[SpfRegC410] WHERE [dbo].[SpfRegC410].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegC410].[LINHA], [dbo].[SpfRegC410].[ID]";
+                    myCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+                    return LerLista(myCmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT, closes its connection and parses the rows in the order received.
+        /// </summary>
+        private static List<SpfRegC410> LerLista(SqlCommand myCmd)
+        {
+            List<SpfRegC410> myLista = new List<SpfRegC410>();
+            DataSet myds = new DataSet();
+
+            SqlDataAdapter myda = new SqlDataAdapter(myCmd);
+            myda.Fill(myds);
+            myCmd.Connection.Close();
+
+            foreach (DataRow row in myds.Tables[0].Rows)
+            {
+                myLista.Add(ParseSpfRegC410(row));
+            }
+
+            return myLista;
         }
 
         /// <summary>
